The scrap product entity doubles as a set of query conditions, but only the scrap date can be given as a range; grouting, accounting and audit dates hold a single day. Nor can a filled-in condition be checked against scrap records already in memory, so each caller must invent its own rules. Let those three dates take an optional end date, and let a condition decide whether a record satisfies it. Unset conditions are ignored, ranges include the whole last day, codes match exactly, names and free text by fragment. Fine and timestamp never count. Existing members and database queries stay unchanged.

The class summary says this entity serves both saving and querying, yet the querying half is thin. It is a bag of properties: a caller fills in what it wants to search for and something else has to interpret it. The only date where the query role shapes the members is the scrap date, where ScrapDateEnd is described as the end of the query period.

The other three business dates have no such partner. GroutingDate, AccountDate and AuditlDate are each one nullable DateTime. Someone who wants records booked in March 2024 can put 2024-03-01 into AccountDate and then has nowhere to put 2024-03-31. The same holds for a week of grouting or a day span of audits.

The second gap is that the rules for reading a condition are written nowhere in the entity. Does a null ID mean "any" or "records without one"? Does an end date of 5 March include the afternoon of 5 March? The data access code passes BarCode and GoodsCode to the database as query parameters, so the database answers that for its own queries. Code that holds a list of records and a condition has to answer it again by hand.

I want to close both gaps in the entity, because it is the one type that knows every condition. I add GroutingDateEnd, AccountDateEnd and AuditlDateEnd beside their start dates, following the ScrapDateEnd naming, and a method IsMatch that treats the current instance as the condition and its argument as the record. The odd spelling of AuditlDate carries over into its end date so the pair reads as a pair.

The alternative is a separate condition class, which would be cleaner on paper. But the summary already gives this class both roles and callers already fill it as a condition, so a second type would mean converting between two nearly identical shapes. I also considered a method that filters a whole list. It is unnecessary: IsMatch takes a record and returns bool, so a caller with a List can pass condition.IsMatch straight to FindAll.

The dates need the most care. IsInRange compares calendar days, taking Date from the record and from both bounds. Take a condition with ScrapDate 2024-03-01 and ScrapDateEnd 2024-03-05, and a record scrapped on 2024-03-05 at 14:30. Today the entity gives no verdict, and a hand-written comparison of raw DateTime values rejects the record, since 14:30 lies after midnight. With the new rule the record's day is 2024-03-05, which is not later than the end day, so it matches. A record from 2024-03-06 00:00 does not.

Comparing days on both sides also avoids adding a day to the end date, which would throw for DateTime.MaxValue if someone used that as "no limit". Either bound may be missing, so a start alone means "from that day on" and an end alone means "up to that day". If both are missing the date plays no part. If at least one is set and the record has no date, the record fails, because an unaudited record is not one audited in March. A start later than the end matches nothing, which is the literal reading of the condition.

For the accounting example, AccountDate 2024-03-01 with AccountDateEnd 2024-03-31 accepts a record booked on 2024-03-31 and rejects one booked on 2024-04-01. Under the present members only the first of those two condition values can be expressed at all.

Numeric conditions go through one generic helper for nullable values. A null condition passes, and a set condition must equal the record's value, so a set GoodsID never matches a record whose GoodsID is null. This matters for flags such as IsReFire: 0 is a real condition and must not be confused with "not set". ScrapFine is the exception among the fields. It is a plain decimal, so a condition that never mentions it holds 0, and comparing it would throw away every record with a fine. I leave it out and say so in the method's comment. Making it nullable could break callers that read it as a decimal. OPTimeStamp is left out too, as it marks when a row is written and is not something one searches by.

Strings fall into two groups. Codes, including BarCode and the responsible user's code, identify one thing, so they must be equal. Names, Rreason, AuditOpinion and Remarks are text people remember in part, so there a fragment is enough, regardless of case. GoodsCode "A1" therefore does not pull in "A10", while GoodsName "basin" finds "Wall Basin". Null and empty conditions are both ignored, since an empty search box probably arrives as either. These rules hold for IsMatch only; whether the database procedures use the same ones still has to be checked before anyone mixes the two.

ResponType is declared as object, so equality on it is treacherous: a boxed int 3 and a boxed decimal 3 are not equal through object. I compare the text from Convert.ToString, which gives "3" for both and for the string "3" as well, and gives an empty text for null or DBNull, so those count as unset. Two limits remain: an enum value turns into its name, and a decimal 3.0 becomes "3.0". The comment on the property mentions the text comparison so a caller knows to put the plain number in.

The three responsibility members are marked as query conditions, and a record loaded for display probably leaves them empty. I compare them like the others, which means a set ResponUserCode rejects a record that carries no such value. The alternative, ignoring what cannot be judged, would return records that may not meet the condition, and a wrong hit is worse than a miss that the comment explains. A caller who needs this condition has to fill the member on the record.

Compatibility looks comfortable. No existing member changes its type or name, and the parameterless construction used in the data access code keeps working. The namespace ends in WCF.DataModels, so instances probably travel through a service; the three end dates are then additional optional members that default to null, and IsMatch is a method and does not travel. I keep the new comments tied to IsMatch, because setting an end date does nothing to existing database queries until they are taught to read it.

A test should pin the boundaries first: a record at 14:30 on the end day matches, one on the next day does not, and each of the four dates respects both its bounds. Then an empty condition must match any record, including one with a non-zero ScrapFine, and a null record must give false. Beyond that I want one case per comparison kind: a flag condition of 0 against 0, 1 and null, a code that is only a prefix, a name fragment in different case, and ResponType as int against decimal.

@@ -3,7 +3,7 @@
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
 {
     /// <summary>
-    /// 报损产品实体（保存及查询条件）
+    /// 报损产品实体（保存及查询条件，作为查询条件时可用 IsMatch 判断记录是否符合）
     /// </summary>
     public class ScrapProductEntity
     {
@@ -78,11 +78,16 @@
         public int? GroutingDailyDetailID { get; set; }
 
         /// <summary>
-        /// 注浆日期
+        /// 注浆日期（IsMatch 条件中为开始日期）
         /// </summary>
         public DateTime? GroutingDate { get; set; }
 
         /// <summary>
+        /// 注浆日期（IsMatch 条件中的结束日期，含当天）
+        /// </summary>
+        public DateTime? GroutingDateEnd { get; set; }
+
+        /// <summary>
         /// 成型线ID
         /// </summary>
         public int? GroutingLineID { get; set; }
@@ -158,7 +163,7 @@
         public int? ScrapType { get; set; }
 
         /// <summary>
-        /// 责任类型
+        /// 责任类型（IsMatch 按文本比较）
         /// </summary>
         public object ResponType { get; set; }
 
@@ -173,7 +178,7 @@
         public DateTime? ScrapDate { get; set; }
 
         /// <summary>
-        /// 报损日期（查询结束日期）
+        /// 报损日期（查询结束日期，IsMatch 比较时含当天）
         /// </summary>
         public DateTime? ScrapDateEnd { get; set; }
 
@@ -183,11 +188,16 @@
         public decimal ScrapFine { get; set; }
 
         /// <summary>
-        /// 账务日期
+        /// 账务日期（IsMatch 条件中为开始日期）
         /// </summary>
         public DateTime? AccountDate { get; set; }
 
         /// <summary>
+        /// 账务日期（IsMatch 条件中的结束日期，含当天）
+        /// </summary>
+        public DateTime? AccountDateEnd { get; set; }
+
+        /// <summary>
         /// 审核状态
         /// </summary>
         public int? AuditStatus { get; set; }
@@ -198,11 +208,16 @@
         public int? Auditor { get; set; }
 
         /// <summary>
-        /// 审核日期
+        /// 审核日期（IsMatch 条件中为开始日期）
         /// </summary>
         public DateTime? AuditlDate { get; set; }
 
         /// <summary>
+        /// 审核日期（IsMatch 条件中的结束日期，含当天）
+        /// </summary>
+        public DateTime? AuditlDateEnd { get; set; }
+
+        /// <summary>
         /// 审核意见
         /// </summary>
         public string AuditOpinion { get; set; }
@@ -236,5 +251,128 @@
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 以当前实体为查询条件，判断报损记录是否符合全部条件。
+        /// 未赋值的条件不参与比较；ScrapFine 和 OPTimeStamp 不作为条件；
+        /// 责任工序、责任工号与记录的同名属性比较，记录未赋值时视为不符合。
+        /// </summary>
+        /// <param name="record">报损记录</param>
+        /// <returns>符合全部条件返回true，记录为null返回false</returns>
+        public bool IsMatch(ScrapProductEntity record)
+        {
+            return record != null
+                && IsProductMatch(record)
+                && IsGroutingMatch(record)
+                && IsScrapMatch(record);
+        }
+
+        /// <summary>
+        /// 比较产品及生产线条件
+        /// </summary>
+        private bool IsProductMatch(ScrapProductEntity record)
+        {
+            return IsSameValue(ScrapProductID, record.ScrapProductID)
+                && IsSameCode(BarCode, record.BarCode)
+                && IsSameValue(ProductionDataID, record.ProductionDataID)
+                && IsSameValue(ProductionLineID, record.ProductionLineID)
+                && IsSameCode(ProductionLineCode, record.ProductionLineCode)
+                && ContainsText(ProductionLineName, record.ProductionLineName)
+                && IsSameValue(ProcedureID, record.ProcedureID)
+                && IsSameValue(GoodsID, record.GoodsID)
+                && IsSameCode(GoodsCode, record.GoodsCode)
+                && ContainsText(GoodsName, record.GoodsName)
+                && IsSameValue(GoodsLevelID, record.GoodsLevelID)
+                && IsSameValue(GoodsLevelTypeID, record.GoodsLevelTypeID)
+                && IsSameValue(IsPublicBody, record.IsPublicBody)
+                && IsSameValue(IsReFire, record.IsReFire)
+                && IsSameValue(LogoID, record.LogoID)
+                && IsSameValue(SpecialRepairflag, record.SpecialRepairflag);
+        }
+
+        /// <summary>
+        /// 比较注浆成型条件
+        /// </summary>
+        private bool IsGroutingMatch(ScrapProductEntity record)
+        {
+            return IsSameValue(GroutingDailyID, record.GroutingDailyID)
+                && IsSameValue(GroutingDailyDetailID, record.GroutingDailyDetailID)
+                && IsInRange(GroutingDate, GroutingDateEnd, record.GroutingDate)
+                && IsSameValue(GroutingLineID, record.GroutingLineID)
+                && IsSameCode(GroutingLineCode, record.GroutingLineCode)
+                && ContainsText(GroutingLineName, record.GroutingLineName)
+                && IsSameValue(GroutingLineDetailID, record.GroutingLineDetailID)
+                && IsSameCode(GroutingMouldCode, record.GroutingMouldCode)
+                && IsSameCode(MouldCode, record.MouldCode)
+                && IsSameValue(GMouldTypeID, record.GMouldTypeID)
+                && IsSameValue(GroutingUserID, record.GroutingUserID)
+                && IsSameCode(GroutingUserCode, record.GroutingUserCode)
+                && IsSameValue(GroutingNum, record.GroutingNum);
+        }
+
+        /// <summary>
+        /// 比较报损、责任及审核条件
+        /// </summary>
+        private bool IsScrapMatch(ScrapProductEntity record)
+        {
+            return IsSameValue(ScrapType, record.ScrapType)
+                && IsSameCode(Convert.ToString(ResponType), Convert.ToString(record.ResponType))
+                && ContainsText(Rreason, record.Rreason)
+                && IsInRange(ScrapDate, ScrapDateEnd, record.ScrapDate)
+                && IsInRange(AccountDate, AccountDateEnd, record.AccountDate)
+                && IsSameValue(AuditStatus, record.AuditStatus)
+                && IsSameValue(Auditor, record.Auditor)
+                && IsInRange(AuditlDate, AuditlDateEnd, record.AuditlDate)
+                && ContainsText(AuditOpinion, record.AuditOpinion)
+                && IsSameValue(IsQualityStatistics, record.IsQualityStatistics)
+                && IsSameCode(ResponProcedureCode, record.ResponProcedureCode)
+                && ContainsText(ResponProcedureName, record.ResponProcedureName)
+                && IsSameCode(ResponUserCode, record.ResponUserCode)
+                && ContainsText(Remarks, record.Remarks);
+        }
+
+        /// <summary>
+        /// 数值条件：未赋值或相等
+        /// </summary>
+        private static bool IsSameValue<T>(T? condition, T? actual) where T : struct
+        {
+            return !condition.HasValue || condition.Equals(actual);
+        }
+
+        /// <summary>
+        /// 编码条件：未赋值或完全一致
+        /// </summary>
+        private static bool IsSameCode(string condition, string actual)
+        {
+            return string.IsNullOrEmpty(condition) || condition == actual;
+        }
+
+        /// <summary>
+        /// 名称及文本条件：未赋值或包含（不区分大小写）
+        /// </summary>
+        private static bool ContainsText(string condition, string actual)
+        {
+            return string.IsNullOrEmpty(condition)
+                || (actual != null && actual.IndexOf(condition, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 日期条件：按天比较，包含开始和结束当天
+        /// </summary>
+        private static bool IsInRange(DateTime? start, DateTime? end, DateTime? actual)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+            if (!actual.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = actual.Value.Date;
+            return (!start.HasValue || day >= start.Value.Date)
+                && (!end.HasValue || day <= end.Value.Date);
+        }
     }
 }
